Turning pattern preferences into definition patterns does avoidable work: for every entry in the shared delimiter list it allocates afresh and assembles the same style marker again. With many preferences this cost multiplies. Make it cheaper while producing exactly the same patterns.

For each preference, the code walks the whole of TermDefinitionInsideDelimiterText and creates a new StringBuilder for every entry before anything about that entry is examined. The comment above the loop says the surrounding texts decide which kind of entry is used, so many of those builders are probably dropped without producing a pattern. For entries that do produce text under a styled preference, the code concatenates "^{" + sb + "^}" again and inserts it at position 0, which shifts the text already written. Yet sb is complete before the loop starts, so that marker is identical for every entry.

I build the marker once per preference as stylePrefix, empty when no style is set, and keep one responseDefiTerm for the whole loop. Each entry clears it and appends stylePrefix first, so the text simply follows and no insertion at the front is needed. Reuse is safe because the set only receives the result of ToString, which is an independent string. I could keep the builder per entry and only hoist the marker, but that would leave the allocation for entries that yield nothing. Testing the kind letter ahead of the loop body would also avoid it, but it means reworking every branch for little extra gain.

The length check has to move with this. Today a length above 0 means there is text; once the builder starts with the marker, that test would let a bare marker through. Comparing against stylePrefix.Length keeps the meaning. Take a bold preference with neither text and an entry whose remainder is empty: today the length is 0 and nothing is added. With the new start the builder holds "^{B^}", length 5, which is not greater than 5, so again nothing is added.

For bold plus italic and the text "the XY means", today's code writes the text and then inserts the marker, giving "^{B I^}the XY means". The new code starts from the 7-character marker and reaches the same string at length 19. Tests should pin down both cases, an unstyled preference, and two consecutive entries under one preference, so that leftover text from the first would show up in the second. A subtracting preference should still remove the identical styled pattern.

@@ -270,6 +270,11 @@
                     }
                 }
 
+                // The style marker is the same for every delimiter entry, so it is built once per
+                // preference. The builder is reused as well and starts each entry with the marker.
+                var stylePrefix = sb.Length > 0 ? "^{" + sb + "^}" : string.Empty;
+                var responseDefiTerm = new StringBuilder();
+
                 // Each entry of the shared delimiter list carries a one-letter kind as its first
                 // character, and the surrounding texts decide which kind is used. Both texts take
                 // "B" entries, only preceding text takes "P", and only following text or neither
@@ -277,7 +282,8 @@
                 // with upper winning if both flags are set.
                 foreach (var s in MicroDictionaries.Shared.TermDefinitionInsideDelimiterText)
                 {
-                    var responseDefiTerm = new StringBuilder();
+                    responseDefiTerm.Clear();
+                    responseDefiTerm.Append(stylePrefix);
 
                     if (!string.IsNullOrEmpty(before) && !string.IsNullOrEmpty(term))
                     {
@@ -335,16 +341,11 @@
                         responseDefiTerm.Append(term);
                     }
 
-                    // When neither text is given, an entry whose remainder is empty adds nothing.
-                    // With a style prefix the pattern is wrapped as ^{...^}, for example "^{B
-                    // I^}the XY means".
-                    if (responseDefiTerm.Length > 0)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            responseDefiTerm.Insert(0, "^{" + sb + "^}");
-                        }
-
+                    // When neither text is given, an entry whose remainder is empty adds nothing,
+                    // so the builder must hold more than the style marker. A styled pattern looks
+                    // like "^{B I^}the XY means".
+                    if (responseDefiTerm.Length > stylePrefix.Length)
+                    {
                         // Subtract only removes a pattern produced by an earlier preference in
                         // this loop, so preference order matters. A later addition restores the
                         // pattern, and defaults cannot be subtracted because they are not in this
